When the aircraft crashes or hits the ground, the mission silently switches back to the menu state. The player gets no failure message, and the current step's narration keeps playing. Each level should be able to set a failure text to show on a crash, and the step audio should stop.

Today a mission ends in one of two ways, and they are handled unevenly. On success, `Update` calls `Win`, which sets `Master.GameState` to `MENU` and passes `LevelCompleteText` to `ShowMessage`. On a crash, `Update` only checks `ActiveAircraft.Stato` against `ESPLOSO` and `COLLISIONETERRA` and sets the state to `MENU` inline. No text is shown, and the `AudioSource` that `SetStep` started keeps playing the step's clip. A level designer has no field to fill in for a failure, and a subclass has no hook to override.

I want failure to mirror success. That means a public `LevelFailedText` string beside `LevelCompleteText`, and a virtual `Lose` method beside `Win`, which `Update` calls instead of setting the state itself. I considered adding the message call directly inside the crash branch of `Update`, but `Update` is private and not virtual. Subclasses such as `Level_Replay` can override `Win` but could never customise the crash ending. A virtual method gives them the same extension point.

`Lose` sets the state to `MENU`, stops the `AudioSource`, and calls `ShowMessage(LevelFailedText)`. Because `ShowMessage` already returns early on null or empty text, levels that never set the new field show nothing, as they do now. For those levels the only visible difference is that the narration stops. After `Lose` runs, the state is `MENU`, so the next `Update` returns at its first guard and `Lose` fires once per crash. The success path, the step advancing and `Win` stay as they are.

Take the aircraft reaching `ESPLOSO` during step 2 while playing and unpaused. Today the state becomes `MENU`, nothing is displayed and the step-2 clip runs on. With the change, the state becomes `MENU`, the clip stops, and if `LevelFailedText` is "Mission failed" the `GUIMessage` under the controls displays it. If `LevelFailedText` is left empty, no message appears. A test should pin down that a crash leaves the state at `MENU`, that the audio source is no longer playing, and that a non-empty failure text reaches the message display.

@@ -15,6 +15,7 @@
 	public List<LevelStep> Steps = new List<LevelStep>();
 	public LevelStep CurrentStep;
 	public string LevelCompleteText;
+	public string LevelFailedText;
 	public string BriefingText;
 	public Aircraft ActiveAircraft;
 	public GameObject ActiveAircraftGo;
@@ -108,12 +109,23 @@
 		ShowMessage(LevelCompleteText);
 	}
 
+	/// <summary>
+	/// Ends the mission after a crash: returns to the menu, stops the current step's audio and
+	/// shows LevelFailedText when it is set.
+	/// </summary>
+	public virtual void Lose()
+	{
+		Master.GameState = eGameState.MENU;
+		GetComponent<AudioSource>().Stop();
+		ShowMessage(LevelFailedText);
+	}
+
 	void Update()
 	{
 		if (Master.GameState != eGameState.PLAYING || Master.Paused)
 			return;
 		if (ActiveAircraft.Stato == eAereoState.ESPLOSO || ActiveAircraft.Stato == eAereoState.COLLISIONETERRA)
-			Master.GameState = eGameState.MENU;
+			Lose();
 		else if (CurrentStep.IsCompleted())
 		{
 			if (currentStepIndex + 1 < Steps.Count)
